The test meant to prove that Release lets go of bound engine callbacks can pass even when Release keeps them. After the Release call, nothing keeps the Variables object or its manager reachable, so a collection may reclaim them and the callback with them. The helper that binds the callback may also be inlined, and a single collection does not reclaim what finalizers free. The check should fail whenever Release holds on to a callback, and pass only because Release really dropped it, in both debug and optimized builds.

ReleaseFreesTheCallbacks builds a Variables from a manager created inline and binds a lambda through Bind, which returns a WeakReference to the delegate. It then collects and checks that the callback is still alive. It calls Release, collects again and checks that the callback is gone. Each collection is a single GC.Collect followed by GC.WaitForPendingFinalizers. The intent is clear: the callback stays reachable while Variables holds it and becomes collectable because Release dropped it.

The second half of the test does not pin that down. After variables.Release() the method never touches variables again. In an optimized build the JIT treats a local as dead after its last use, so at the second GC.Collect the Variables object may already be unreachable. If Release did nothing at all, the collection could reclaim Variables, and the delegate it holds would go with it. callback.IsAlive would be false and the assertion would pass. The test can therefore go green for an implementation that leaks callbacks for as long as the Variables lives, which is exactly what it is meant to catch.

An example makes this concrete. Take a Release that forgets the callback table. Under the present lines in a release build, the second collection finds Variables unreferenced, reclaims it together with the lambda, and Assert.False(callback.IsAlive) passes. Under the new lines, variables is still passed to GC.KeepAlive after the assertion. The Variables object survives, its callback table still roots the lambda, IsAlive is true and the test fails as it should. With a correct Release, both versions see IsAlive false.

The manager has a related gap. Loader.Ptr(Manager("Talmerel.Engine")) hands Variables a pointer to a manager that this frame never holds. That pointer is probably not a managed root, or at best one whose lifetime the test does not control. The Engine instance that Variables creates lives in that manager and probably keeps the engine callback too. If the manager becomes unreachable during the test, a callback kept by the Engine would die with it, which is a second way for the final check to pass for the wrong reason. At the first collection the manager could even be reclaimed while Variables still relies on it. So I keep the manager in a local, build Variables from Loader.Ptr(manager) as the first test already does, and keep the manager alive to the end with GC.KeepAlive. This makes the check stricter: once Release has run, the callback must be unreachable even though both the manager and Variables are still live.

The comment above the Bind call says binding inside a separate method keeps the lambda out of this frame's locals. That only holds if Bind stays a separate frame. Bind is a small static method and a natural candidate for inlining. Once inlined, the delegate becomes a temporary of ReleaseFreesTheCallbacks, and in a debug build such a temporary can stay reported live until the method returns. The final check would then fail even with a correct Release. I mark Bind with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices, and I reword the comment so it states what actually guarantees the separation.

The collection itself is also too weak. GC.Collect followed by GC.WaitForPendingFinalizers runs the finalizers of objects found dead, but anything those finalizers let go of, and any object that was itself finalizable, is only reclaimed at the next collection. If Variables or the Engine ties the callback to something with a finalizer, for example a handle wrapper, the delegate can survive one round and the test fails although Release did its job. The usual remedy is collect, wait for finalizers, collect again. I put that sequence in one small helper so that both points in the test read the same, instead of repeating three lines twice.

I considered the alternatives the file itself suggests. Inlining the GC calls a second time in each spot would work but hides the intent, and it would be easy to fix one spot and not the other. Creating the manager inline, as the ID test does, is fine there because that test never forces a collection. Here the lifetime of the manager is part of what is being measured, so it belongs in a named local. I also thought about checking the callback by counting invocations. Nothing in these lines shows how to fire an engine callback, and reachability is what the test name promises, so the weak reference stays the measure.

The placement of the keep-alive calls matters. GC.KeepAlive(variables) and GC.KeepAlive(manager) go after Assert.False(callback.IsAlive). That way both objects are provably reachable at the moment the weak reference is read, and not only at some earlier point. Placing them before the second Collect would leave the same window open.

The first half of the test already works: variables is used after the first collection by the Release call, so Variables is live there and the IsAlive true check means something. Moving the manager into a local does not change that check. It only removes the chance that the manager is reclaimed underneath Variables before Release runs. The comment at the top of the file describes the callback case as staying reachable until Release. I extend it to say the callbacks become collectable once Release runs while Variables itself is still alive, because that is now what the test proves.

Nothing else in the class changes. Manager, Exists, the module-release test, the ModuleID test and the no-engine test keep their bodies. Bind keeps its signature and still returns the WeakReference to the same delegate. The new helper is private to the class and only this test calls it.

As for edge cases: if Release frees the callback but keeps the Engine instance in the manager, the test still passes, since that is the module test's concern and not this one's. If Release frees the Engine but the Variables object still holds the delegate in its own table, the keep-alive on variables now exposes that. If the callback hangs off a finalizable wrapper, the second collection reclaims it. None of these outcomes depends on debug or release build any more, which was the real weakness: the old shape gave different answers depending on how the JIT treated locals.

What the test pins down after this is exactly one property. With both the manager and the Variables alive, a callback bound through BindEngineCallback survives collections before Release and does not survive them after Release. The test no longer passes merely because the owning objects happened to become unreachable.

@@ -1,10 +1,12 @@
 /*
  * Tests Link.Variables against a fresh InstanceManager that Manager builds for each test,
  * resetting the static log as it does. The tests cover which modules Release frees, that bound
- * callbacks stay reachable until Release, how ModuleID and IsManual follow from the graph manager,
+ * callbacks stay reachable until Release and become collectable once it runs while Variables
+ * itself is still alive, how ModuleID and IsManual follow from the graph manager,
  * and that a missing engine leaves the object uninitialized.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Host;
 using Launcher;
 using TypeLib.EnumTypes;
@@ -63,26 +65,47 @@
 	[Fact]
 	public void ReleaseFreesTheCallbacks()
 	{
-		var variables = new Link.Variables(Loader.Ptr(Manager("Talmerel.Engine")));
-		// Binding inside a separate method keeps the lambda out of this frame's locals, so only
-		// Variables can keep it alive.
+		// The manager is held in a local and kept alive to the end, so no collection here can
+		// reclaim it, or the Engine it holds, while Variables only reaches it through the pointer.
+		var manager = Manager("Talmerel.Engine");
+		var variables = new Link.Variables(Loader.Ptr(manager));
+		// Binding inside a separate method that is never inlined keeps the lambda out of this
+		// frame's locals, so only Variables can keep it alive.
 		WeakReference callback = Bind(variables);
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
+		Collect();
 		Assert.True(callback.IsAlive);
 
 		variables.Release();
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
+		Collect();
 		Assert.False(callback.IsAlive);
+		// Variables and its manager stay reachable past the check above, so the callback can only
+		// have died because Release let it go, not because its owners were collected with it.
+		GC.KeepAlive(variables);
+		GC.KeepAlive(manager);
 	}
 
+	/// <summary>
+	/// Never inlined, so the delegate stays a local of this frame only and is not kept alive by
+	/// the calling test.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	static WeakReference Bind(Link.Variables variables)
 	{
 		int calls = 0;
 		CallBackFunction function = () => calls++;
 		variables.BindEngineCallback(function, TypeLib.EnumTypes.Talmerel.CallbackType.Load);
 		return new WeakReference(function);
+	}
+
+	/// <summary>
+	/// Collects again after the finalizers have run, so whatever a finalizer lets go of is
+	/// reclaimed too before a weak reference is read.
+	/// </summary>
+	static void Collect()
+	{
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		GC.Collect();
 	}
 
 	[Fact]
